Every export ends up in the same model.xml in the working directory, so each run wipes out the one before it. The EU and AISC commands share that file too, so a connection cannot be exported with both codes and compared unless someone copies the file away in between.

Please offer two further commands, ConIxvolixToProjectNumbered and ConIxvolixToProjectNumberedAISC. Each run should leave earlier exports alone and write a new file whose name shows the country code and a running number. The existing two commands must go on overwriting model.xml exactly as they do today.

The last step of an export is a single File.WriteAllText to model.xml under the client's WorkingDirectory, and the comment above it says plainly that any existing file is overwritten. The name is a constant. Nothing about the run goes into it, neither the country code nor any counter, so the directory can only ever hold the most recent export.

That hurts most because the commands exist in an EU and a US flavour. Say I export a connection with the EU code, change it and export again, then run the AISC command. Today that leaves one model.xml holding the US result, and both EU results are gone. With the numbered commands the same three runs, starting from a directory with no numbered files, leave model-EU-001.xml, model-EU-002.xml and model-US-001.xml. Any model.xml already there is not touched.

I do not want to change what the present commands do. Something else probably picks up model.xml by that fixed name, and a user who runs ConIxvolixToProject expects the newest result there. So keeping earlier exports has to be a choice, and the natural place to make it is the command name, because that is how the country code is already chosen. Two extra commands, one per code, follow the pattern of the existing pair.

The alternative that the code itself suggests is to put only the country code into the name, giving one file per code. That would separate EU from US but would still lose the first of two EU runs, which is the other half of the need. A timestamp in the name would keep everything, but two runs started within the same tick of whatever resolution I pick would collide, and the names are harder to refer to. A short running number per country code reads better and can be made safe against collisions.

Collisions matter here because the export runs in the background. The comment on RunIxvolixExport says the method returns as soon as the task has started, before the file is written. A user can therefore start a second numbered export while the first is still working. If I only tested File.Exists and then wrote, both tasks could find model-EU-001.xml free and one would destroy the other's result. Opening with FileMode.CreateNew closes that gap: the file system hands the name to one of them, and the other gets an IOException and moves on to the next number.

That exception needs careful filtering. An IOException can also mean that the directory is missing or the disk is in trouble, and counting upwards on those would loop without end. So I only advance when File.Exists confirms that the name is taken. Anything else leaves the method and ends up where export errors already go, which according to the same comment is the task continuation and not the try/catch in the command. The file is opened only after the model XML has been obtained, so a failed request does not leave an empty numbered file behind or use up a number.

Numbers are padded to three digits so that files sort in order in a directory listing. The padding is a minimum and not a limit: after model-EU-999.xml comes model-EU-1000.xml, which still works and merely sorts less neatly. The search starts at 1 and takes the first free name. If somebody deletes model-EU-001.xml while model-EU-002.xml remains, the next EU export fills the gap. I accept that, since the promise is that nothing existing gets overwritten, and the file dates still show the order. Starting after the highest number instead would mean listing the directory and parsing names, which is more code for little gain.

The content should be the same whichever way it is written. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding does the same. For the same XML string, the bytes in a numbered file match what model.xml would have held. The using block around the writer flushes and closes the underlying stream as well, even if writing fails partway.

The choice has to travel from the command to the background task. RunIxvolixExport already copies the country code onto the state object, so a boolean goes the same way: an optional parameter after countryCode, defaulting to false, and a field beside CountryCode on the state. Existing calls that pass no argument or only the country code compile as before and still reach the overwriting branch. The method is internal, so any other caller sits in the same assembly or a friend of it and is rebuilt or easily checked.

For the country part of the file name I format the CountryCode value directly. It is used as a default parameter value, so it is presumably an enum and prints its member name, EU or US. That saves a separate mapping, which would have to be extended whenever another code is offered.

Some comments become wrong if I leave them. The header says there are two commands that differ only in country code and that the output is a model.xml file, so it has to describe both pairs. The summary on the state class lists what it carries and should mention the file choice. The comment about overwriting stays true, but only for its own branch, so it moves there together with the write.

A test should pin both modes against a temporary working directory. With the default, two runs leave exactly one model.xml with the second content. With numbering, two EU runs and one US run give the three names above with their own contents, and a model.xml placed there beforehand stays as it was. Two numbered exports started together should end in two complete files, and a missing working directory should fault the task instead of looping. The state class is private and the client comes from a plugin instance, so such tests probably need to run inside the host, or by hand.

@@ -1,7 +1,9 @@
 /*
- * Exports the connection currently selected in Advance Steel to a model.xml file in the plugin's
- * working directory. The two commands differ only in country code, EU by default and US for the
- * AISC variant. RunIxvolixExport prepares the environment, creates a BIM application with silent
+ * Exports the connection currently selected in Advance Steel to an XML file in the plugin's
+ * working directory. There are two pairs of commands: the plain pair overwrites model.xml, the
+ * numbered pair keeps earlier exports and writes a new file each time. Within a pair the commands
+ * differ only in country code, EU by default and US for the AISC variant.
+ * RunIxvolixExport prepares the environment, creates a BIM application with silent
  * progress reporting, bundles everything into a state object and runs the export on a background
  * task.
  */
@@ -40,13 +42,36 @@
     }
 
     /// <summary>
+    /// Exports with the EU code to a new numbered file and keeps earlier exports.
+    /// </summary>
+    [CommandMethod("TEST_GROUP", "ConIxvolixToProjectNumbered", "ConIxvolixToProjectNumbered", CommandFlags.Modal)]
+    public void CreateNumbered()
+    {
+      this.RunIxvolixExport(keepEarlierExports: true);
+    }
+
+    /// <summary>
+    /// Exports with the US code to a new numbered file and keeps earlier exports.
+    /// </summary>
+    [CommandMethod("TEST_GROUP", "ConIxvolixToProjectNumberedAISC", "ConIxvolixToProjectNumberedAISC", CommandFlags.Modal)]
+    public void CreateNumberedAISC()
+    {
+      this.RunIxvolixExport(countryCode: CountryCode.US, keepEarlierExports: true);
+    }
+
+    /// <summary>
     /// Returns as soon as the task has started, so "Command finished" is logged before the file is
     /// written, and export errors reach only the task continuation, never this try/catch.
     /// </summary>
-    internal void RunIxvolixExport(CountryCode countryCode = CountryCode.EU)
+    /// <param name="countryCode">Country code the model is requested with.</param>
+    /// <param name="keepEarlierExports">
+    /// True writes to a new numbered file, false overwrites model.xml.
+    /// </param>
+    internal void RunIxvolixExport(CountryCode countryCode = CountryCode.EU, bool keepEarlierExports = false)
     {
       IxvolixExportState state = new IxvolixExportState();
       state.CountryCode = countryCode;
+      state.KeepEarlierExports = keepEarlierExports;
       try
       {
         logger.LogDebug(nameof(IdeaIxvolixProjectCommand));
@@ -134,12 +159,13 @@
     }
 
     /// <summary>
-    /// Carries the country code, application and client into the background task, so no locals are
-    /// captured by the lambda.
+    /// Carries the country code, file choice, application and client into the background task, so
+    /// no locals are captured by the lambda.
     /// </summary>
     private sealed class IxvolixExportState
     {
       public CountryCode CountryCode;
+      public bool KeepEarlierExports;
       public IApplicationBIM Application;
       public RalleNix Client;
 
@@ -147,8 +173,44 @@
       {
         // Requests the model XML for the active selection, treated as a single connection.
         string modelXml = this.Application.GetActiveSelectionModelXML(this.CountryCode, RequestedItemsType.SingleConnection);
-        // Overwrites any existing model.xml in the working directory.
-        File.WriteAllText(Path.Combine(this.Client.WorkingDirectory, "model.xml"), modelXml);
+        if (this.KeepEarlierExports)
+        {
+          this.WriteNumberedFile(modelXml);
+        }
+        else
+        {
+          // Overwrites any existing model.xml in the working directory.
+          File.WriteAllText(Path.Combine(this.Client.WorkingDirectory, "model.xml"), modelXml);
+        }
+      }
+
+      /// <summary>
+      /// Writes the XML to the first free name of the form model-EU-001.xml, counted separately
+      /// for each country code.
+      /// </summary>
+      private void WriteNumberedFile(string modelXml)
+      {
+        string directory = this.Client.WorkingDirectory;
+        int number = 1;
+        FileStream stream = null;
+        while (stream == null)
+        {
+          string path = Path.Combine(directory, $"model-{this.CountryCode}-{number:000}.xml");
+          try
+          {
+            // CreateNew refuses a taken name, so two exports running at once never share a file.
+            stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+          }
+          catch (IOException) when (File.Exists(path))
+          {
+            number++;
+          }
+        }
+
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+          writer.Write(modelXml);
+        }
       }
     }
   }
